Every sprite spawned from the pool lands on the same sorting layer, so a caller who needs one on another layer must correct the renderer afterwards. Let callers choose the sorting layer when spawning, while existing calls keep the layer they get today.

SpawnSprite takes a sorting order, an alternate parent and an override material, but no sorting layer. It always assigns Game.TileGridResources.sortingLayerIndices[0] to the renderer. Sorting order only ranks sprites within one layer, so no order value puts a pooled sprite reliably above or below things on a different layer. A caller who wants that has to write to spriteRendererComponent after each spawn, which is easy to forget.

I add an optional last parameter, sortingLayerID, so positional and named calls that compile now still compile and mean the same. It is an int? with null as the default, not a plain int defaulting to 0, because 0 is the ID of Unity's built-in Default layer and a caller must be able to ask for it. It takes a layer ID and not an index into sortingLayerIndices, since the value goes straight to the renderer's property of that name and callers are then not tied to that array. I pass it through without validation, just as sortingOrder is passed.

The recursive call is the easy place to miss. When no free entry is found, the method allocates more and calls itself with the arguments listed one by one. If the layer were left out there, the code would still compile, and the choice would be lost only on the spawn that triggers growth. So the layer has to be forwarded along with the material. Recycling needs nothing extra: the assignment runs on every spawn, so an entry that was on a custom layer goes back to the default one when it is next handed out without a choice.

Suppose sortingLayerIndices[0] is 10 and a caller wants layer 25. Today the renderer gets 10 whatever the caller wants; with the new argument it gets 25, and with the argument omitted it still gets 10. Passing 0 gives 0, not 10. A test should pin down those three cases, a spawn with layer 25 from a full pool of 32 that grows to 64, and a sprite spawned on 25, returned and spawned again without a layer, which should be back on 10.

@@ -34,9 +34,13 @@
         /// Returns a sprite from the pool that is ready to be used.  It defaults to using the default spritePool's parenting.
         /// </summary>
         /// <param name="sprite">Sprite to use.</param>
+        /// <param name="sortingLayerID">
+        /// ID of the sorting layer to draw on.  When omitted, the first entry of
+        /// Game.TileGridResources.sortingLayerIndices is used.  0 is a valid ID (Unity's Default layer).
+        /// </param>
         /// <returns>A PooledSprite containing a free SpriteRenderer.</returns>
         public PooledSprite SpawnSprite(Sprite sprite, Vector3 localPosition, int sortingOrder=0, Transform alternateParent=null, 
-            Material overrideMaterial=null)
+            Material overrideMaterial=null, int? sortingLayerID=null)
         {
             PooledSprite thisSprite = GetSpriteFromPool();
             
@@ -46,9 +50,11 @@
                 thisSprite.spriteRendererComponent.sprite = sprite;
                 thisSprite.spriteRendererComponent.sortingOrder = sortingOrder;
                 // Every spawn resets renderer state left from earlier use. The sorting layer is
-                // always the first entry of Game.TileGridResources.sortingLayerIndices, the color
-                // is white, and the material is either the override or the shared default.
-                thisSprite.spriteRendererComponent.sortingLayerID = Game.TileGridResources.sortingLayerIndices[0];
+                // either the requested one or the first entry of
+                // Game.TileGridResources.sortingLayerIndices, the color is white, and the material
+                // is either the override or the shared default.
+                thisSprite.spriteRendererComponent.sortingLayerID =
+                    sortingLayerID ?? Game.TileGridResources.sortingLayerIndices[0];
                 thisSprite.spriteRendererComponent.color = Color.white;
                 if (overrideMaterial != null)
                 {
@@ -86,7 +92,8 @@
                 // recursive call then finds one of the new inactive entries.
                 AllocateSprites(poolDoubleCapacity);
 
-                PooledSprite tryAnotherThisSprite = SpawnSprite(sprite, localPosition, sortingOrder, alternateParent, overrideMaterial);
+                PooledSprite tryAnotherThisSprite = SpawnSprite(sprite, localPosition, sortingOrder, alternateParent,
+                    overrideMaterial, sortingLayerID);
 
                 if (tryAnotherThisSprite != null)
                 {
